The light tests build a light from its parameters and check where it lands, but stop there. A destroy command also covers lights, and a light that outlives its removal would keep shining in the scene. Please cover removing a light by its ID: it should be gone from the scene once the frame has run, and any other light should stay.

The light case sends one update for light 77, steps a frame and ends by checking the light's intensity, colour and position. Nothing in it goes on to remove the light, although the command that destroys things has lights in its very name, DestroyEntityOrLightCommandInvokeable. If its light half broke, so that the object stayed in the scene or its entry stayed in EntityManager.Instance.Lights, this case would still pass.

A removal case needs lights to remove, and making one takes some setup: a 27-element parameter array filled by index, a matrix, and the CID, ID and LM fields. Copying all that into a second test would leave two places to keep in step with the parameter order. I prefer to move it into a small PointLight helper that takes only the ID and returns the message arguments. The existing case then calls it with 77, and its values remain the same: enabled 1, intensity 3, range 20, colour (1, 0.5, 0.25) and a translation of (4, 5, 6). The alternative is to add a destroy step to the end of the creation case. That would be shorter, but a failure in creation would then hide the state of removal, and one light alone cannot show that the others are spared.

So the new case makes two lights, 78 and 79, in one frame and destroys only 78. Today the light case leaves 77 in place and asks nothing about removal. With the new case, sending the destroy command with ID 78 must leave Lights without 78 and still holding 79. The IDs differ from 77 because the managers are static and shared, so a light left by the creation case must not be mistaken for one of these.

Two details need care. The commands only schedule work, so right after the destroy command is invoked 78 must still be in Lights, and it may disappear only after FrameLoop.Step. I check that moment as well, since a removal that ran at once would bypass the queue. The dictionary is also not enough by itself: an entry could be dropped while its object stays in the scene. I therefore take both GameObject references before the removal and compare them with null afterwards, because Unity's overloaded == reports a destroyed object as null. I also assert that both were found first, otherwise a failed lookup would pass for a successful removal.

The one thing I am inferring is the destroy command's handling of lights: that it takes the light's own ID under "ID" and is finished within a single step. Its name suggests the first, and the frame-based destruction used for entities probably works the same way for lights. That still has to be confirmed by running the case. Only test code changes, so nothing in the viewer behaves differently.

@@ -123,18 +123,24 @@
         Assert.Equal(3, EntityManager.Instance.Entities[4712].LightMask);
     }
 
-    [Fact]
-    public void LightUpdateCreatesAPointLightFromTheLightParameters()
-    {
-        Scene();
+    // The arguments of a light update that makes a point light with the given ID at (4, 5, 6), z-up.
+    static MessageDataBuilder PointLight(long id)
+    {
         // LightParameters order: LIGHT_TYPE, POS_X..Z, DIRECTION_X..Z, ENABLED, INTENSITY, ATTENUATION_RANGE, RED, GREEN, BLUE, ... GRID.
         var p = new double[27];
         // In the parameter order above: enabled 1, intensity 3, range 20, colour (1, 0.5, 0.25);
         // type 0 gives a point light. Intensity 3 has an excess of 2 over 1, which is halved to 1,
         // giving 2.
         p[7] = 1; p[8] = 3; p[9] = 20; p[10] = 1; p[11] = 0.5; p[12] = 0.25;
-        Run(new UpdateLightCommandInvokeable(), new MessageDataBuilder().putLong("CID", 2).putLong("ID", 77).putInt("LM", 0)
-            .putDoubleArray("M", new double[] { 1, 0, 0, 4, 0, 1, 0, 5, 0, 0, 1, 6 }).putDoubleArray("P", p));
+        return new MessageDataBuilder().putLong("CID", 2).putLong("ID", id).putInt("LM", 0)
+            .putDoubleArray("M", new double[] { 1, 0, 0, 4, 0, 1, 0, 5, 0, 0, 1, 6 }).putDoubleArray("P", p);
+    }
+
+    [Fact]
+    public void LightUpdateCreatesAPointLightFromTheLightParameters()
+    {
+        Scene();
+        Run(new UpdateLightCommandInvokeable(), PointLight(77));
 
         FrameLoop.Step();
 
@@ -148,6 +154,28 @@
         Assert.Equal(2f, light.intensity, 4); // a point light's intensity above 1 is halved in its excess
         Assert.Equal(new Color(1f, 0.5f, 0.25f, 1f), light.color);
         Near(new Vector3(4, 6, 5), light.transform.localPosition);
+    }
+
+    [Fact]
+    public void DestroyRemovesTheLightItNamesAndLeavesTheOtherLight()
+    {
+        Scene();
+        Run(new UpdateLightCommandInvokeable(), PointLight(78));
+        Run(new UpdateLightCommandInvokeable(), PointLight(79));
+        FrameLoop.Step();
+        GameObject removed = GameObject.Find("Ice Lights/Light 78"), kept = GameObject.Find("Ice Lights/Light 79");
+        Assert.True(removed != null && kept != null, "both lights are created");
+
+        Run(new DestroyEntityOrLightCommandInvokeable(), new MessageDataBuilder().putLong("ID", 78));
+        // The removal is only queued; the light stays until the frame.
+        Assert.True(EntityManager.Instance.Lights.ContainsKey(78));
+        FrameLoop.Step();
+
+        Assert.False(EntityManager.Instance.Lights.ContainsKey(78));
+        Assert.True(EntityManager.Instance.Lights.ContainsKey(79));
+        // Unity's overloaded == reports a destroyed object as null.
+        Assert.True(removed == null, "the named light is destroyed");
+        Assert.True(kept != null, "the other light stays in the scene");
     }
 
     [Fact]
